The per-cycle timing value for the parking control loop holds four stage durations and a total, but it cannot say where the cycle's time went. Anyone reading it has to add the stages up, subtract them from the total and compare the parts by hand, and time spent outside the four stages is easy to miss. It should answer directly how much of the total the stages explain, how much is left over, and which part took longest, counting the leftover as a candidate. Odd inputs such as NaN or negative durations need a defined outcome. Existing construction and values must stay as they are.

The timing value carries the raw split of one parking control cycle: state read, projection, controller compute, command send, and a total for the cycle's work. Each is a plain get-only double. Nothing in the type relates the parts to the total, even though its own header says that the stages are back-to-back intervals. The question a person brings to this data is nearly always "why was this cycle slow", and today the type gives the ingredients but not the answer.

The cost of that gap already shows in the program. TrackingExperimentRecorder adds the four stage durations itself and subtracts the sum from TotalCycleMilliseconds. Any second consumer, say a live warning about a slow cycle, would have to repeat that arithmetic and remember the same four members. The knowledge of which durations make up the cycle belongs next to the durations.

The leftover matters as much as the stages. If the total is much larger than the sum, then none of the four stages is the culprit, and a reader who merely picks the biggest stage is sent to the wrong place. So I want the leftover treated as a full candidate when deciding what dominated. That is why the nested Stage enum has Unaccounted beside the four measured stages, plus None for the case where nothing can be named.

Take a cycle with 1.5 ms state read, 0.5 ms projection, 6.0 ms compute, 2.0 ms send and a total of 10.5 ms. At present the value hands back those five numbers and no more. With the new members, AccountedMilliseconds is 10.0, UnaccountedMilliseconds is 0.5 and DominantStage is ControllerCompute. Now take 0.5, 0.25, 1.0 and 0.25 with a total of 12.0. The biggest measured stage is still compute, at 1.0 ms, but the accounted sum is 2.0 and the leftover is 10.0, so DominantStage is Unaccounted. That second case is the one a hand comparison of the stages gets wrong.

I derive everything on read instead of storing it. Extra fields would enlarge a struct that is copied by value, and they would have to be computed for every cycle whether or not anyone looks. Derivation also means that a default instance behaves sensibly: its durations are all zero, so the sum and leftover are zero and the dominant stage is None. The constructor keeps its parameters, so the controller that builds this value needs no attention.

The other route would be to have the controller work out the dominant stage and pass it in. That would change the constructor signature and allow a stage label that disagrees with the durations beside it. Since the constructor performs no consistency checks by design, a redundant argument would be an open invitation to contradictory values.

The constructor documentation says that NaN and negative durations pass through unchanged, so the derived members have to cope with them. The sum and the leftover simply let them show: one NaN stage makes both NaN, which is honest, because the split really is unknown. For the dominant stage I start from zero and require a strictly greater duration. A NaN comparison is false, so a NaN part never wins, and neither does a negative or zero one. If compute is NaN and state read is 3.0 ms, the answer is StateRead, the longest part that is actually known.

Strict comparison also settles ties: the earlier stage in execution order wins. The leftover comes last, so it only wins when it really exceeds every measured stage. That seems the right bias, since a named stage is more useful to look at than a remainder of equal size.

I leave the leftover signed and do not clamp it at zero. A negative leftover means that the stages add up to more than the total, which is a measuring fault worth seeing. The recorder's own figure may be treated differently before it is written out, and that would have to be checked before anyone swaps its arithmetic for the new property. I am not asking for that swap here, and its output needs nothing from this work. The sum uses the same left-to-right order as the recorder, so the two sums agree in floating point.

CycleIntervalMilliseconds stays out of the attribution. It is the spacing from the previous cycle's boundary, not part of this cycle's work, and mixing it in would make idle waiting look like a stage. Its documentation should say so, because it sits right next to the durations that do take part. The summary of the struct also needs mending: it claims that the type only carries existing time differences, which stops being true once it derives answers from them. It still takes no time measurements of its own.

Reading a duration by stage gets its own method, GetStageMilliseconds, because the search needs it and because a caller holding a DominantStage will want the matching number. None returns 0.0, so the result of DominantStage can always be passed straight back in. A value outside the enum is a programming error, and I prefer an ArgumentOutOfRangeException to a quiet zero that reads as a fast stage. That exception is the only reason for the System import.

Tests should pin down the two worked examples, an equal pair of stages resolving to the earlier one, a NaN stage being skipped while the sum becomes NaN, a total below the sum giving a negative leftover that does not win, and a default value giving None with 0.0 ms. One more should check that an undefined stage number throws. All of these need only the constructor and plain numbers, with no clock or running controller.

@@ -3,23 +3,40 @@
  * facts, together with that cycle's result. By the property descriptions, the four stage durations
  * are back-to-back intervals: cycle start to state read, then projection, then controller compute,
  * then command send. CycleIntervalMilliseconds instead measures the spacing between cycle
- * boundaries.
+ * boundaries. The split also tells how much of the total the stages explain, what is left over and
+ * which part dominated; those answers are derived on read and never stored.
  */
+using System;
+
 namespace MultiWheelC.Control.Execution
 {
     /// <summary>
     /// 停车控制环单控制周期的耗时诊断。
     ///
-    /// 本结构只搬运已有的时间差和本周期状态快照，本身不参与计时、
-    /// 不分配资源、不触发事件。
+    /// 本结构搬运已有的时间差和本周期状态快照，并在读取时由这些时间差
+    /// 推导耗时归因；本身不参与计时、不分配资源、不触发事件。
     /// </summary>
     public readonly struct ParkingControlCycleTiming
     {
         /// <summary>
+        /// 耗时归因的对象，按执行顺序排列；Unaccounted 为四个阶段之外的剩余耗时。
+        /// </summary>
+        public enum Stage
+        {
+            None = 0,
+            StateRead,
+            Projection,
+            ControllerCompute,
+            CommandSend,
+            Unaccounted
+        }
+
+        /// <summary>
         /// Stores every argument as given, with no range or consistency checks. NaN, negative
         /// durations, or a timestamp supplied while HasStateTimestamp is false all pass through
         /// unchanged. Readers should interpret StateTimestampSeconds and StateTimestampChanged
-        /// together with HasStateTimestamp.
+        /// together with HasStateTimestamp. AccountedMilliseconds and UnaccountedMilliseconds let NaN
+        /// and negative durations show through; DominantStage never selects such a part.
         /// </summary>
         public ParkingControlCycleTiming(
             long cycleIndex,
@@ -55,7 +72,7 @@
         public long CycleIndex { get; }
 
         /// <summary>
-        /// 与上一控制周期边界的毫秒差。
+        /// 与上一控制周期边界的毫秒差。不属于本周期工作耗时，不参与耗时归因。
         /// </summary>
         public double CycleIntervalMilliseconds { get; }
 
@@ -80,9 +97,23 @@
         public double CommandSendMilliseconds { get; }
 
         /// <summary>
+        /// 四个阶段耗时之和。
+        /// </summary>
+        public double AccountedMilliseconds =>
+            StateReadMilliseconds +
+            ProjectionMilliseconds +
+            ControllerComputeMilliseconds +
+            CommandSendMilliseconds;
+
+        /// <summary>
         /// 本周期工作总耗时。
         /// </summary>
         public double TotalCycleMilliseconds { get; }
+
+        /// <summary>
+        /// 总耗时中未被四个阶段覆盖的部分。不做截断，负值表示阶段之和超过总耗时。
+        /// </summary>
+        public double UnaccountedMilliseconds => TotalCycleMilliseconds - AccountedMilliseconds;
 
         /// <summary>
         /// 本周期读取到的状态是否携带有效时间戳。
@@ -103,5 +134,47 @@
         /// 本周期控制诊断结果的快照。
         /// </summary>
         public ParkingControlCycleResult Result { get; }
+
+        /// <summary>
+        /// 本周期耗时最长的部分，剩余耗时也参与比较。
+        /// 相等时取先执行的阶段；没有任何部分大于零时为 None。
+        /// </summary>
+        public Stage DominantStage
+        {
+            get
+            {
+                Stage dominant = Stage.None;
+                double longest = 0.0;
+                for (Stage stage = Stage.StateRead; stage <= Stage.Unaccounted; stage++)
+                {
+                    // NaN compares false here, so an unknown duration is never selected.
+                    double duration = GetStageMilliseconds(stage);
+                    if (duration > longest)
+                    {
+                        dominant = stage;
+                        longest = duration;
+                    }
+                }
+
+                return dominant;
+            }
+        }
+
+        /// <summary>
+        /// 读取指定部分的毫秒耗时；None 返回 0。
+        /// </summary>
+        public double GetStageMilliseconds(Stage stage)
+        {
+            switch (stage)
+            {
+                case Stage.None: return 0.0;
+                case Stage.StateRead: return StateReadMilliseconds;
+                case Stage.Projection: return ProjectionMilliseconds;
+                case Stage.ControllerCompute: return ControllerComputeMilliseconds;
+                case Stage.CommandSend: return CommandSendMilliseconds;
+                case Stage.Unaccounted: return UnaccountedMilliseconds;
+                default: throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
     }
 }
